Loading a wire type keeps its reader on the Material Type table open while every material below it is built over the same connection, so readers pile up level by level as the tree is loaded. The command behind that reader is never released at all. We want a wire type to be finished with its own query, reader and command included, before the first material is constructed, and to release both when something fails. The loaded materials, their order and the error messages must stay as they are. A malformed row should now be reported before any material is built.

PopulateMaterials does two jobs in one loop. It walks the rows of Material Type with a reader, and for each row it constructs a Material straight away, passing this wire type's Id and the open connection. The comment beside that call says so itself: the connection is handed on while the reader is still open. The header describes the whole tree below a wire type as being built as a side effect of construction, so whatever a Material loads over that connection happens with this reader still in the middle of its result set.

The consequence is that open readers nest with the depth of the tree. Whether several readers may be active on one OleDbConnection depends on the provider, and this code quietly relies on the answer being yes. Even where that works, the reader here stays open for as long as all the subtrees together take, although all it has to supply is two short columns per row. The command is a smaller instance of the same problem: the finally block closes the reader, but nothing disposes the command, neither after a normal load nor when the query fails. Machine constructs a wire type for each item it handles, so one undisposed command is left behind every time.

I want to separate reading from building. A private method, ReadMaterialRows, runs the query and returns the parsed rows as a list of Guid and string pairs. By the time it returns, its finally block has closed the reader and disposed the command. PopulateMaterials then goes through that list and constructs the materials. The header already promises the same open connection to each Material, and that remains the case; only the reader no longer overlaps with it.

Opening a second connection for the children would also avoid the overlap, but it would change what Material receives, and this class has no business deciding how connections are created. Filling a DataTable through an adapter would work too, yet it pulls in more machinery than two columns deserve. A list of KeyValuePair needs nothing beyond the collections namespace the class already uses for its List of Material, and the cost is one small pair per row held for a short time. A dedicated row class seems too much for a value that never leaves these two methods.

Error wrapping needs some care. Today a failure while reading a row and a failure inside the Material constructor both pass through the same catch and come out as "Error executing reader on Material Type table:" with the cause as inner exception. After the split the building loop needs its own catch with that same text, otherwise a failing Material would surface with one wrapper fewer. The call to ReadMaterialRows has to sit outside that try, because inside it a read failure would be wrapped twice. A failed query keeps its own message including the select text, and the command is disposed just before that exception is thrown.

Take a wire type with two rows, a valid Guid with "Copper" followed by another valid Guid with "Brass". At present the first Material is built while the reader stands on row one, then the reader moves on and the second is built. Under the new arrangement both pairs are collected, the reader is closed, and then the Copper and Brass materials are built in that order with the same arguments. Materials ends up with the same two entries. With no rows the list is empty, the loop does nothing, and Materials stays empty as before.

Now let the second row hold "abc" in its first column. Today the Copper material and everything beneath it is loaded first, and only then does the Guid constructor throw. Afterwards the FormatException is raised during reading, wrapped in the same message, and no Material has been constructed. The order of failures shifts in one further case: if building the first material would fail and the second row is also malformed, the malformed row is now the one reported. I consider both acceptable, since the load fails with the same outer message either way and less work is wasted.

The signature of PopulateMaterials, with its ref connection, stays as it is. The helper takes the connection by value, since it only uses it and never replaces it. The null check on the reader stays as well, so a missing reader still means no rows. The header comment has to change, because it currently says nothing about the order of reading and building and mentions only the reader as being closed.

A test against a small database file should pin down the order and values of the materials for a few rows, an empty result, and a malformed Guid in a later row producing the existing reader message with a FormatException directly inside it. That last check also guards against double wrapping. A query against a database without the Material Type table should still give the query message. It still has to be checked whether Material follows the same read-while-building pattern; if it does, the nesting further down remains and deserves the same treatment there.

@@ -1,9 +1,10 @@
 /*
  * Loads the Material Type rows whose WireID equals this wire type's Id in text form. Each row's
- * column 0 is parsed as a Guid and column 1 is read as text. Each row becomes a Material, which
- * receives this Id as its parent and the same open connection, so the whole tree below a wire type
- * is built as a side effect of constructing it. Errors are rethrown wrapped with the table name,
- * and the reader is always closed.
+ * column 0 is parsed as a Guid and column 1 is read as text. All rows are read first and the
+ * reader is closed; only then does each row become a Material, which receives this Id as its parent
+ * and the same open connection. The whole tree below a wire type is therefore built as a side
+ * effect of constructing it, but never while this class still has a reader open. Errors are
+ * rethrown wrapped with the table name, and the reader and its command are always released.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,33 @@
 
         internal void PopulateMaterials(ref OleDbConnection oleDbConnection)
         {
+            // Kept outside the try block, because ReadMaterialRows already wraps its own errors.
+            List<KeyValuePair<Guid, string>> rows = ReadMaterialRows(oleDbConnection);
+
+            try
+            {
+                // The reader is closed by now, so each material has the connection to itself.
+                foreach (KeyValuePair<Guid, string> row in rows)
+                    Materials.Add(new Material(Id, row.Key, row.Value, ref oleDbConnection));
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error executing reader on Material Type table:", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the id and text of every material of this wire type, in the order the query
+        /// returns them. The reader and the command are released before this method returns.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> ReadMaterialRows(OleDbConnection oleDbConnection)
+        {
+            var rows = new List<KeyValuePair<Guid, string>>();
             OleDbDataReader reader = null;
             // The table name contains a space, so it must stay in square brackets.
             string sqlselect = "Select * FROM [Material Type] Where WireID = ?";
 
-            OleDbCommand command;
+            OleDbCommand command = null;
 
             try
             {
@@ -56,6 +79,10 @@
             }
             catch (Exception e)
             {
+                // The finally block below is not reached from here.
+                if (command != null)
+                    command.Dispose();
+
                 throw new Exception("Error executing query on Material Type table:" + Environment.NewLine + Environment.NewLine + sqlselect, e);
             }
 
@@ -69,9 +96,10 @@
                         var id = new Guid(reader.GetString(0));
                         string value = reader.GetString(1);
 
-                        // The open connection is handed on while this reader is still open.
-                        Materials.Add(new Material(Id, id, value, ref oleDbConnection));
+                        rows.Add(new KeyValuePair<Guid, string>(id, value));
                     }
+
+                return rows;
             }
             catch (Exception e)
             {
@@ -81,6 +109,8 @@
             {
                 if (reader != null)
                     reader.Close();
+
+                command.Dispose();
             }
             
         }
